The five worker-side readers of numeric values (memory, CPU max and idle clock, GPU engine and memory clock) are near copies of one another. Each one asserts the COM references, takes the lock on the COM object, makes a single call that writes a ulong and returns it. Only the call differs. That makes it easy for one copy to drift, for example in its assert text or its locking, and each new numeric query repeats the whole pattern. I want these readers to share one body, with no change in what callers get back or in how errors reach them.

Each of the five private readers ThreadMemory, ThreadCPUMaxClock, ThreadCPUIdleClock, ThreadGPUEngineClock and ThreadGPUMemoryClock has the same shape. It declares a ulong l set to 0 and asserts that m_SOLTEVAN is not null with the message "SOLTEVAN is null". It asserts that m_MinotecSystemInfo is not null with "SystemInfo is null". It locks m_SOLTEVAN, makes one call on m_MinotecSystemInfo that writes l through an out parameter, and returns l. The copies differ only in that one call and in stray blank lines: getMemory(out l), getCPUMaxClock(0, 0, out l), getCPUIdleClock(0, 0, out l), getGPUEngineClock(0, out l) and getGPUMemoryClock(0, out l).

The duplication is the weak point. The assert messages and the lock discipline are invariants every COM call on this object must respect, and at the moment they hold only because each copy was written the same way. Adding another numeric query means copying about a dozen lines and changing one, and a copy that forgets the lock or mistypes an assert message would still compile and mostly work.

I can see two ways to collapse this. One is to fold the public side as well, so GetMemory and its siblings share the m_Initialized check and the Dispatcher.Invoke call. Those public methods are already short and each builds its own ReturnUlongDelegate over its Thread* method, which is a clear pattern. Their not-initialized exceptions and their unboxing casts are also what callers depend on. The duplication worth removing is on the worker side, where the bodies are long and carry the real invariants. So I leave the public getters exactly as they are, each still invoking its own named Thread* method.

The other way would be one worker method that takes an enum or an index and switches over the five calls. That gathers the calls in one place but puts a dispatch table in the class, and adding a query would then mean editing both the switch and the enum. I prefer to pass the varying part in as a small callback. A delegate type whose single parameter is an out ulong fits the COM signatures directly. Each Thread* method shrinks to one line that hands a lambda to a shared helper, and the lambda writes its out parameter by forwarding it to the COM call. Lambdas with explicitly typed out parameters are ordinary C#, so no new library or import is needed.

The shared helper, ThreadQueryUlong, holds the body the five methods have today: the ulong l initialised to 0, the same two Trace.Assert calls with the same message strings, the lock on m_SOLTEVAN, and the callback invoked with out l inside the lock before l is returned. Because the callback runs inside the lock, the COM call is still serialised against every other Thread* method that locks m_SOLTEVAN. The asserts still run before the lock is taken, just as they do now.

I keep the five Thread* methods under their existing names rather than having the public getters build lambdas themselves. The public methods refer to them as this.ThreadMemory and so on, and keeping those names means the public methods need no change. The doc comments on ThreadCPUMaxClock and ThreadGPUEngineClock stay accurate: the leading arguments are still passed as 0, now inside the lambda, and they are still the same arguments their siblings pass.

The new delegate type goes with the other nested delegates at the bottom of the class. It is declared public like its neighbours, to match their style. That is harmless because the class itself is internal. The comment above that group says the typed delegates let Dispatcher.Invoke call the Thread* methods. The new delegate is never handed to the dispatcher; it only feeds the shared reader. I extend the comment so it stays true for the whole group.

Exceptions behave as before. If getMemory throws, the exception leaves the lambda, then the lock block in the helper, which releases the lock on the way out, and then the helper and ThreadMemory. Dispatcher.Invoke rethrows it to the caller of GetMemory, exactly as happens now when the call sits directly in ThreadMemory. Nothing here catches anything, in the old lines or the new, so the contrast with ThreadCollect, which swallows its exception, is unchanged.

The initial value of l needs a thought. Today it is 0, but because each COM call takes l as out, the value the call writes always replaces the 0 before return. In the helper, l is still initialised to 0 and passed as out to the callback, and the lambda must assign its out parameter, which it does by passing it straight on to the COM call. The returned value is therefore whatever the COM call wrote, as before. The 0 only matters to the compiler and to a reader; it is never returned unless the COM call itself writes 0.

To make this concrete, suppose getMemory writes 8589934592. Under the present lines ThreadMemory sets l to 8589934592 inside the lock and returns it. Invoke boxes it and GetMemory unboxes it to 8589934592. Under the new lines ThreadMemory calls ThreadQueryUlong with a lambda over getMemory. The helper locks m_SOLTEVAN, the lambda writes 8589934592 into l, and the helper returns it through ThreadMemory to Invoke, so GetMemory again returns 8589934592. Likewise, if getGPUEngineClock(0, out l) writes 1500, GetGPUEngineClock returns 1500 both before and after. If m_Initialized is false, GetGPUEngineClock throws SystemInfoException with "SystemInfo is not initialized." before any worker code runs. That check sits in the public method, which I leave alone.

Edge cases are few, because the public surface does not move. The five Thread* methods are still only reached through Dispatcher.Invoke from their public getters, so they still run on the worker thread. The m_MinotecSystemInfo field the lambdas read is the same field the helper asserts on, and it is read inside the lock because the lambda runs there. A Deinit racing with a call is no worse than today. The worker clears the fields only after its dispatcher loop ends, so no queued Thread* call can run after the clear.

The other Thread* methods that return strings or int, or that run the update calls, follow a similar pattern but with different out types, ref parameters or no value at all. Their assert messages are also not uniform: some have none and some skip the m_MinotecSystemInfo check. Folding them in would either change their asserts or need several more helper shapes, so I leave them for another time. The five ulong readers are the tight group with one exact shared body.

A test would pin down that each of the five public getters returns exactly what its COM call writes, using a fake object that writes distinct values such as 1, 2, 3, 4 and 5 for the five queries. That catches a lambda wired to the wrong COM method. It should also check that the leading arguments reach the COM calls as 0, that an exception thrown by one of these calls surfaces from the matching public getter, and that a later call on the same instance still works, which shows the lock was released.

@@ -497,13 +497,23 @@
 
         private ulong ThreadMemory()
         {
+            return ThreadQueryUlong((out ulong l) => m_MinotecSystemInfo.getMemory(out l));
+        }
+
+        /// <summary>
+        /// Shared body of the Thread* methods that read one ulong from m_MinotecSystemInfo. It
+        /// asserts the COM references, runs query under the lock on m_SOLTEVAN and returns the
+        /// value that query wrote.
+        /// </summary>
+        private ulong ThreadQueryUlong(UlongQueryDelegate query)
+        {
             ulong l = 0;
 
             Trace.Assert(m_SOLTEVAN != null, "SOLTEVAN is null");
             Trace.Assert(m_MinotecSystemInfo != null, "SystemInfo is null");
             lock (m_SOLTEVAN)
             {
-                m_MinotecSystemInfo.getMemory(out l);
+                query(out l);
             }
             return l;
         }
@@ -528,15 +538,7 @@
         /// </summary>
         private ulong ThreadCPUMaxClock()
         {
-            ulong l = 0;
-
-            Trace.Assert(m_SOLTEVAN != null, "SOLTEVAN is null");
-            Trace.Assert(m_MinotecSystemInfo != null, "SystemInfo is null");
-            lock (m_SOLTEVAN)
-            {
-                m_MinotecSystemInfo.getCPUMaxClock(0, 0, out l);
-            }
-            return l;
+            return ThreadQueryUlong((out ulong l) => m_MinotecSystemInfo.getCPUMaxClock(0, 0, out l));
         }
 
         public ulong GetCPUIdleClock()
@@ -550,16 +552,7 @@
 
         private ulong ThreadCPUIdleClock()
         {
-            ulong l = 0;
-
-
-            Trace.Assert(m_SOLTEVAN != null, "SOLTEVAN is null");
-            Trace.Assert(m_MinotecSystemInfo != null, "SystemInfo is null");
-            lock (m_SOLTEVAN)
-            {
-                m_MinotecSystemInfo.getCPUIdleClock(0, 0, out l);
-            }
-            return l;
+            return ThreadQueryUlong((out ulong l) => m_MinotecSystemInfo.getCPUIdleClock(0, 0, out l));
         }
 
         public ulong GetGPUEngineClock()
@@ -579,16 +572,7 @@
         /// </summary>
         private ulong ThreadGPUEngineClock()
         {
-            ulong l = 0;
-           
-               
-            Trace.Assert(m_SOLTEVAN != null, "SOLTEVAN is null");
-            Trace.Assert(m_MinotecSystemInfo != null, "SystemInfo is null");
-            lock (m_SOLTEVAN)
-            {
-                m_MinotecSystemInfo.getGPUEngineClock(0, out l);
-            }
-            return l;
+            return ThreadQueryUlong((out ulong l) => m_MinotecSystemInfo.getGPUEngineClock(0, out l));
         }
 
 
@@ -602,16 +586,7 @@
 
         private ulong ThreadGPUMemoryClock()
         {
-            ulong l = 0;
-
-            Trace.Assert(m_SOLTEVAN != null, "SOLTEVAN is null");
-            Trace.Assert(m_MinotecSystemInfo != null, "SystemInfo is null");
-
-            lock (m_SOLTEVAN)
-            {
-                m_MinotecSystemInfo.getGPUMemoryClock(0, out l);
-            }
-            return l;
+            return ThreadQueryUlong((out ulong l) => m_MinotecSystemInfo.getGPUMemoryClock(0, out l));
         }
         
 
@@ -787,6 +762,8 @@
         /// <summary>
         /// Typed delegates let Dispatcher.Invoke call the Thread* methods by signature. Their
         /// results come back as object, which the public wrappers cast to the declared return type.
+        /// UlongQueryDelegate is not used with the dispatcher; it carries the single COM call that
+        /// ThreadQueryUlong runs under the lock.
         /// </summary>
         public delegate void BoolParameterDelegate(bool par);
         public delegate void NoParametersDelegate();
@@ -794,6 +771,7 @@
         public delegate string ReturnStringDelegate();
         public delegate string StringParameterReturnStringDelegate(string par);
         public delegate ulong ReturnUlongDelegate();
+        public delegate void UlongQueryDelegate(out ulong value);
 
 
     }
